The ingestion tests put studies into the shared DICOM engine and never take them out again. Every run leaves four more behind: three from the class fixture and one from the engine-event test. The engine fills up with studies nobody uses. Please have these tests clean up what they create, whether they pass or fail, and treat a study that is already gone as fine.

Being able to remove studies also allows a missing case: a change that arrives for a study the engine once had but no longer has must be handled quietly and leave no worklist entry.

The fixture creates three studies for two patients in the engine, and its `DisposeAsync` does one thing: it disposes the host. `OrthancEventTests` creates a further study under a fresh patient id, and nothing in the test removes it. The comment beside that patient id says it keeps the study apart from others in the shared engine, so the engine outlives the run and whatever is put there stays.

The cause is that cleaning up was never part of the test data's life cycle. Unique ids solve the collision problem, because an old study never answers a query for a new patient. They do nothing about growth, since ten runs of these two classes leave forty studies. Queries that are not narrowed to one patient, and any host that reads the engine's changes from the start, probably have more to go through each time. I would still have to check how much that costs in practice.

The helper is the right home for removal. It already owns the HTTP client and the `studies/{study}` path that `ExistsAsync` reads, so `DeleteAsync` is the same address with another verb. The alternative is to delete through the application's own API, but that would drag its permissions and side effects into teardown and would need a running host. Going straight to the engine keeps teardown independent of the program under test.

Removal must accept one answer besides success. If a study is already gone, the engine answers not found, and that is the state teardown wants, so `DeleteAsync` accepts `NotFound`. Any other refusal fails an assertion with the response body as its message, so a cleanup that silently stops working does not go unnoticed. `ExistsAsync` keeps its looser rule that anything but OK counts as absent, because other test classes assert on it after deletes, merges and splits.

In the fixture the order matters. I dispose the host first and remove the studies afterwards, so this class's own host is not still at work on a study while it disappears. The removal sits in a `finally`, so trouble while stopping the host does not leave the studies behind. The ids can also still be empty if setup breaks early, and an empty id would address the whole `studies/` collection instead of one study. Those are filtered out by length, while a study that was created before the failure is still removed.

The event test needs a different shape. Wrapping its whole body in a `try` would indent everything for the sake of one statement. Letting the class implement `IAsyncLifetime`, as the fixture does, gives a `DisposeAsync` that runs after the test whatever its outcome. The test notes each study in a list as soon as it is created, and disposal walks that list. By then the test's own host has been disposed, since it is an `await using` local of the method.

Take the fixture's chest study. Today, once the class has finished, `ExistsAsync(ChestStudy)` would still give true, because only the host has been disposed. With the new teardown the engine is asked to delete that id, and the same call would give false. If setup fails after the chest study and before the others, `CtStudy` and `MrStudy` are empty strings, so exactly one delete is sent.

Removal also makes a more realistic case possible. The present check calls the handler with `no-such-study`, an id the engine never issued. In practice a change more likely refers to a study that existed and was deleted before the change was processed. I create a study under its own patient id, delete it, assert that `ExistsAsync` is false, and then give its real id to the handler. The original id stays in the same loop, so nothing checked today is lost. Each id gets its own service scope, so the second call cannot depend on state left by the first.

For the removed study the test should pin more than the absence of an exception. Its patient id is known, so the tenant's worklist can be queried for it and must come back empty. A handler that left an entry under that patient id would pass today's check and fail this one. The removed study is also noted in the list, which means teardown deletes it a second time and exercises the not-found answer on every run.

One risk remains: hosts of other test classes may be reading the same engine when these studies vanish. The handler is already expected to log and return when a study is missing, so that should be harmless, and the new case strengthens that expectation. Studies created by other test classes are outside this change. The existing helper methods keep their signatures and results, so those classes are unaffected and can adopt the removal later if they want it.

@@ -5,7 +5,7 @@
  * create three studies for two patients. IngestionTests waits until the worklist has taken them
  * all in before it asserts fields, filters and permissions. OrthancEventTests runs its own host
  * with a configured tenant and the poller stopped, so studies arrive only through published
- * events.
+ * events. Both take the studies they created out of the engine again when they are done.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +58,16 @@
     /// Any answer other than OK, including not found, counts as absent.
     /// </summary>
     public static async Task<bool> ExistsAsync(string study) => (await Http.GetAsync($"studies/{study}")).StatusCode == HttpStatusCode.OK;
+
+    /// <summary>
+    /// Removes the study with all its series and instances. A study that is already gone is fine.
+    /// </summary>
+    public static async Task DeleteAsync(string study)
+    {
+        var response = await Http.DeleteAsync($"studies/{study}");
+        // Any other refusal fails with the engine's own reason, so that a broken cleanup is noticed.
+        Assert.True(response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound, await response.Content.ReadAsStringAsync());
+    }
 }
 
 /// <summary>Three studies put into Orthanc once for the class: two of one patient (a chest CR, a CT of two regions), one of another (MR).</summary>
@@ -103,7 +113,21 @@
         });
     }
 
-    public Task DisposeAsync() => Host.DisposeAsync().AsTask();
+    /// <summary>
+    /// Stops the host, then removes the studies from the engine. An id that is still empty, because
+    /// InitializeAsync did not get that far, is skipped.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await Host.DisposeAsync();
+        }
+        finally
+        {
+            foreach (var study in new[] { ChestStudy, CtStudy, MrStudy }.Where(s => s.Length > 0)) await Orthanc.DeleteAsync(study);
+        }
+    }
 }
 
 public class IngestionTests(IngestionFixture fixture) : IClassFixture<IngestionFixture>
@@ -236,12 +260,24 @@
 /// Uses its own host with one configured tenant, to check that engine events land in that tenant
 /// and not in the default one.
 /// </summary>
-public class OrthancEventTests
-{
+public class OrthancEventTests : IAsyncLifetime
+{
+    /// <summary>
+    /// Engine ids of the studies the test created, removed after it whether it passed or not.
+    /// </summary>
+    private readonly List<string> _studies = [];
+
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    public async Task DisposeAsync()
+    {
+        foreach (var study in _studies) await Orthanc.DeleteAsync(study);
+    }
+
     /// <summary>
     /// Publishes the same NewStudy event twice and requires exactly one study, held in the
-    /// configured tenant and unseen by a client without a tenant. A change for an unknown study
-    /// must return without throwing.
+    /// configured tenant and unseen by a client without a tenant. A change for an unknown study, or
+    /// for one removed from the engine, must return without throwing.
     /// </summary>
     [Fact]
     public async Task An_OrthancEvent_from_the_DICOM_engine_creates_the_study_in_its_configured_tenant_once()
@@ -258,6 +294,7 @@
         // A fresh patient id keeps this study apart from others in the shared engine.
         var patient = "PE-" + Guid.NewGuid().ToString("N")[..8];
         var (_, _, study) = await Orthanc.CreateAsync(new { PatientID = patient, PatientName = "POE^EDGAR", AccessionNumber = "E-" + patient, Modality = "DX", StudyDate = "20261211" });
+        _studies.Add(study);
         // Sending the change twice checks that the study is created once however often its change
         // arrives.
         for (var i = 0; i < 2; i++)
@@ -273,12 +310,24 @@
         Assert.Equal(tenant, studies.Items().Single().GetProperty("tenantId").GetGuid());
         Assert.Empty((await host.Client().GetJsonAsync($"api/app/study/get-list?PatinetId={patient}")).Items());
 
+        // A study that the engine had, and no longer has when its change is handled.
+        var gone = "PG-" + Guid.NewGuid().ToString("N")[..8];
+        var (_, _, removed) = await Orthanc.CreateAsync(new { PatientID = gone, AccessionNumber = "G-" + gone, Modality = "DX", StudyDate = "20261211" });
+        _studies.Add(removed);
+        await Orthanc.DeleteAsync(removed);
+        Assert.False(await Orthanc.ExistsAsync(removed));
+
         // A change for a study that Orthanc does not have is logged and the handler returns, so the poller moves on.
-        using var scope = host.Services.CreateScope();
-        // Called directly with a resource id the engine does not have; the test fails if the
-        // handler throws.
-        await scope.ServiceProvider.GetRequiredService<EventHandlers.OrthancEventHandler>()
-            .HandleEventAsync(new OrthancEvent { data = new EventData { change_type = Enums.ChangeType.NewStudy, resource_id = "no-such-study" }, source = "engine" });
+        foreach (var missing in new[] { "no-such-study", removed })
+        {
+            using var scope = host.Services.CreateScope();
+            // Called directly with a resource id the engine does not have; the test fails if the
+            // handler throws.
+            await scope.ServiceProvider.GetRequiredService<EventHandlers.OrthancEventHandler>()
+                .HandleEventAsync(new OrthancEvent { data = new EventData { change_type = Enums.ChangeType.NewStudy, resource_id = missing }, source = "engine" });
+        }
+        // The removed study leaves no entry behind in the tenant's worklist.
+        Assert.Empty((await client.GetJsonAsync($"api/app/study/get-list?PatinetId={gone}")).Items());
     }
 }
 
